When a full download response carries a weak ETag such as W/"5e1-abc", the downloader stores it under the ETag app-state entry exactly as it stores a strong one. The stored text is only the quoted value, without the W/ marker, so a later resume cannot tell that the validator was weak and will present it as if it were strong. Range resumption needs a strong validator, because a weak one does not promise byte-identical content.

Only strong ETags should be kept for resuming. A weak tag should be logged with its value, and nothing should be stored for it. Missing tags and strong tags should behave exactly as they do now.

Today ResponseHeaderProcessor.Invoke reads the ETag straight from the response. It takes `this.response.Headers.ETag`, turns a null header into a null string, and otherwise uses its `Tag` property. If that string is null or empty, it logs FailureRetrieveEtag with the detail "missing" at Info level. In every other case it builds an ETagPairSequence metadata map, logs SetAppstateValue with "etag", and calls `AddEntry` with EtagEntryKey. The only question the code asks is whether there is any text. It never asks what kind of validator the text is.

That is the gap. On EntityTagHeaderValue, `Tag` is just the quoted opaque value, and weakness is held in a separate `IsWeak` flag. A header of W/"5e1-abc" produces a `Tag` of "5e1-abc" in quotes, the same value the strong header "5e1-abc" produces. Because only `Tag` is written to app state, the W/ marker is lost at the moment of storing. Any later step that reads EtagEntryKey to build a resume request probably treats the value as a strong validator, since nothing in the stored text says otherwise.

A weak validator only claims that two representations are semantically equivalent, not that their bytes are the same. A resume appends the remaining bytes to what is already on disk, so it is exactly the case where byte identity matters. If the tag is sent as strong and the server honours the range, the bytes on disk could come from two different representations. If the server correctly refuses, the resume attempt is wasted. In both cases the weak tag should never have been stored as the resume validator.

The decision has to happen where the `EntityTagHeaderValue` is still available, because only there can `IsWeak` be read. The resume side cannot fix this later, since the information is already gone. Changing the stored text to keep the W/ prefix would also mend the loss, but the task rules that out. Other code reads the value under EtagEntryKey, and the dispatcher holds a cached ETag described as having the same form. Saved state and resume requests may depend on that form, so I keep what is stored for strong tags exactly as it is. A weak tag is simply not stored.

For structure, I take the whole ETag decision out of ResponseHeaderProcessor.Invoke and put it in a small closure class, StrongEtagRecorder. It is an `FSharpFunc<EntityTagHeaderValue, Unit>` that takes the same app-state store, resources, logAndTrack, request guid and default metadata that the other steps receive through their constructors. This matches how Content-Length is already handled: SizeRecorder is a separate closure that ResponseHeaderProcessor calls before the write. The header step then becomes a simple sequence: record the size, record the tag, start the write. Returning Unit as null follows what DownloadCompleteLogger already notes about Unit on the C# side. The header value is never an FSharpOption here, so the recorder is called directly instead of through `OptionModule.Iterate`, and it handles a null header itself.

There are three cases inside the recorder. A null header, or a header whose `Tag` is null or empty, keeps today's behaviour exactly: FailureRetrieveEtag with "missing", `defaultMetaData`, Info level, and no store. A strong tag also keeps today's behaviour exactly: the same ETagPairSequence metadata, SetAppstateValue with "etag", and then `AddEntry` under EtagEntryKey, in that order. The new case is a non-empty weak tag. It logs FailureRetrieveEtag with the detail "weak" at Info level and does not call `AddEntry`.

For the weak entry I reuse the ETagPairSequence map with the request guid and the tag. The log then shows which value was turned down, which the bare default metadata would not. I build that map once, before splitting into the weak and strong branches, because both branches use it. Info level matches how the missing case is treated: a weak tag is not an error, the download goes on, and only the ability to resume is affected.

Worked through, the cases look like this. With ETag "abc" in quotes, `Tag` is "abc" in quotes and `IsWeak` is false. Both today and afterwards, the code logs SetAppstateValue "etag" and stores the quoted "abc" under EtagEntryKey. With W/"5e1-abc", the code today logs SetAppstateValue "etag" and stores the quoted "5e1-abc" as if it were strong. Afterwards it logs FailureRetrieveEtag "weak" with that same value in the metadata, and there is no `AddEntry` call. With no ETag header, both versions log FailureRetrieveEtag "missing" with `defaultMetaData` and store nothing.

The ordering around the write does not change. The recorder runs after SizeRecorder and before writeHelper is specialized and invoked, so a strong tag is still stored before the body is written. The comment about an interrupted write moves with the store call, because it is still true there. FullResponseHandler's Bind still controls all of this: if tryDeleteBaseDir fails, the recorder never runs and nothing is written to app state. The result of the header step is still the Bind of the write result into ContentLengthHandler, and headerContentLength is still passed along unchanged.

One limit is shared with today's missing case. When a weak tag is seen, nothing overwrites whatever was stored under EtagEntryKey before. The only operation this code uses on the store is `AddEntry`, and clearing an entry would need store behaviour outside this chain, so I leave that alone. Because the full-response path first runs tryDeleteBaseDir, the earlier partial file is probably gone at that point anyway. If some leftover value still matters, that is a separate question for the resume side.

Comments elsewhere in the file need adjusting. The file header says ResponseHeaderProcessor records the ETag in app state, which becomes only partly true, so it should say that the tag goes to the recorder and is stored only when it is strong. The doc comment on the dispatcher's `cachedEtag` says its text has the form ResponseHeaderProcessor stores, and it should now refer to the strong tags stored under EtagEntryKey. The ResponseHeaderProcessor summary gets a small update to say that the length and any strong tag are stored. The comments that sat in the old tag block move into the recorder, since the explanation of null handling belongs next to that code.

The recorder's `Invoke` needs the `System.Net.Http.Headers` namespace for EntityTagHeaderValue, so I add that using directive. No caller constructs ResponseHeaderProcessor with different arguments and its constructor is unchanged, so nothing that builds this chain elsewhere has to change. The new class is internal and sealed like the other steps, and it is marked Serializable in the same way.

A test should build an HttpResponseMessage with a weak ETag, run the chain with a recording store and logger, and check two things: no `AddEntry` call with EtagEntryKey, and one FailureRetrieveEtag entry with the detail "weak". A second case with a strong tag should show the quoted tag stored under EtagEntryKey and the SetAppstateValue "etag" entry logged before the store call. A third case with no header should still give only the "missing" entry. Each case should also check that writeHelper is still invoked, so that classifying the tag never stops the download.

@@ -2,8 +2,9 @@
  * Handles a full HTTP response as a chain of F# closures. Each closure is joined to the next with
  * the Either builder's Bind, so a later step runs only when the step before it returned the
  * success case. A failure is passed through unchanged. FullResponseHandler runs tryDeleteBaseDir
- * for the request. ResponseHeaderProcessor then records the Content-Length and ETag in app state
- * and hands the response to writeHelper. ContentLengthHandler runs verifyFile on the resulting
+ * for the request. ResponseHeaderProcessor then records the Content-Length in app state, passes the
+ * ETag to StrongEtagRecorder, which stores it only when it is a strong validator, and hands the
+ * response to writeHelper. ContentLengthHandler runs verifyFile on the resulting
  * length, and DownloadCompleteLogger logs the status code. Every step gets the same app-state
  * store, resources, logger, request guid and response through its constructor.
  * ResponseStatusDispatcher holds those dependencies too, plus cached length and ETag text.
@@ -18,6 +19,7 @@
     using System.Globalization;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
 
     public static partial class UtilitiesV2
     {
@@ -175,61 +177,57 @@
         }
 
         /// <summary>
-        /// Middle step of the chain: it captures the header values, stores what it can in app
-        /// state, then starts the write step.
+        /// Looks at the ETag of a full response and stores it under EtagEntryKey only when it can
+        /// serve as a resume validator. A resumed request needs a strong validator, and the stored
+        /// tag text alone does not say whether the server marked it weak, so the check is made here
+        /// while the parsed header value is still at hand.
         /// </summary>
         [Serializable]
-        internal sealed class ResponseHeaderProcessor : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
-        {
+        internal sealed class StrongEtagRecorder : FSharpFunc<EntityTagHeaderValue, Unit>
+        {
+            /// <summary>
+            /// App-state store that receives the tag when it is strong.
+            /// </summary>
             public IAppStateDataStoreAdapterV1 appstate;
 
+            /// <summary>
+            /// Supplies EtagEntryKey, the key under which the tag text is stored.
+            /// </summary>
             public Utilities.ResumeDownloaderResources downloaderResources;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack;
 
             /// <summary>
-            /// Generic write closure; once specialized at Unit it takes the response and request
-            /// guid and returns either a length or a failure.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpTypeFunc writeHelper;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpTypeFunc verifyFile;
-
+            /// Paired with the tag in the metadata of the entries that name a tag.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Guid requestGuid;
 
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpOption<FSharpMap<string, string>> defaultMetaData;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public HttpResponseMessage response;
-
-            [DebuggerNonUserCode]
-            internal ResponseHeaderProcessor(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc verifyFile, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData, HttpResponseMessage response)
+            /// <summary>
+            /// Metadata of the entry logged when no usable tag text was sent at all.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<FSharpMap<string, string>> defaultMetaData;
+
+            [DebuggerNonUserCode]
+            internal StrongEtagRecorder(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData)
             {
                 this.appstate = appstate;
                 this.downloaderResources = downloaderResources;
                 this.logAndTrack = logAndTrack;
-                this.writeHelper = writeHelper;
-                this.verifyFile = verifyFile;
                 this.requestGuid = requestGuid;
                 this.defaultMetaData = defaultMetaData;
-                this.response = response;
-            }
-
-            public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(Unit unitVar)
-            {
-                // ContentLength is a nullable long; OfNullable gives None when the header is
-                // missing, and that None is later passed to ContentLengthHandler.
-                FSharpOption<long> headerContentLength = OptionModule.OfNullable<long>(this.response.Content.Headers.ContentLength);
-                // Iterate calls SizeRecorder only for Some, so a missing header stores nothing
-                // here.
-                OptionModule.Iterate<long>(new UtilitiesV3.SizeRecorder(this.appstate, this.downloaderResources, this.logAndTrack, this.requestGuid), headerContentLength);
+            }
+
+            /// <summary>
+            /// etag is the parsed ETag header of the response, or null when the header is absent.
+            /// Exactly one entry is logged, and at most one app-state entry is written.
+            /// </summary>
+            public override Unit Invoke(EntityTagHeaderValue etag)
+            {
                 // A missing ETag header and a header with a null tag both end up as null here.
-                string tag = this.response.Headers.ETag == null ? null : this.response.Headers.ETag.Tag;
+                string tag = etag == null ? null : etag.Tag;
                 // A missing or empty tag is logged at Info level and is not an error: nothing is
                 // stored and the write still goes ahead.
                 if (string.IsNullOrEmpty(tag))
@@ -238,14 +236,87 @@
                 }
                 else
                 {
-                    // Metadata for the log entry pairs the request guid with the tag being stored.
+                    // Metadata for the log entry pairs the request guid with the tag, whether it is
+                    // stored or turned down.
                     FSharpMap<string, string> newMetaData = new FSharpMap<string, string>(new UtilitiesV3.ETagPairSequence(this.requestGuid, tag, 0, null));
                     FSharpOption<FSharpMap<string, string>> meta = FSharpOption<FSharpMap<string, string>>.Some(newMetaData);
-                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(this.logAndTrack, Utilities.AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some("etag"), meta, Utilities.LogLevel.Info);
-                    // The tag goes under the EtagEntryKey key before the body is written, so if the write
-                    // is interrupted the stored tag still describes the response that was started.
-                    this.appstate.AddEntry(this.downloaderResources.EtagEntryKey, tag);
+                    if (etag.IsWeak)
+                    {
+                        // Tag holds only the quoted value without the W/ prefix, so a weak tag
+                        // stored here would later look strong. It is logged at Info level with its
+                        // value, nothing is stored and the write still goes ahead.
+                        FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(this.logAndTrack, Utilities.AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("weak"), meta, Utilities.LogLevel.Info);
+                    }
+                    else
+                    {
+                        FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(this.logAndTrack, Utilities.AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some("etag"), meta, Utilities.LogLevel.Info);
+                        // The tag goes under the EtagEntryKey key before the body is written, so if the write
+                        // is interrupted the stored tag still describes the response that was started.
+                        this.appstate.AddEntry(this.downloaderResources.EtagEntryKey, tag);
+                    }
                 }
+                // Unit is represented as null on the C# side.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Middle step of the chain: it captures the header values, stores the length and any
+        /// strong ETag in app state, then starts the write step.
+        /// </summary>
+        [Serializable]
+        internal sealed class ResponseHeaderProcessor : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
+        {
+            public IAppStateDataStoreAdapterV1 appstate;
+
+            public Utilities.ResumeDownloaderResources downloaderResources;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack;
+
+            /// <summary>
+            /// Generic write closure; once specialized at Unit it takes the response and request
+            /// guid and returns either a length or a failure.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpTypeFunc writeHelper;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpTypeFunc verifyFile;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Guid requestGuid;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<FSharpMap<string, string>> defaultMetaData;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public HttpResponseMessage response;
+
+            [DebuggerNonUserCode]
+            internal ResponseHeaderProcessor(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc verifyFile, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData, HttpResponseMessage response)
+            {
+                this.appstate = appstate;
+                this.downloaderResources = downloaderResources;
+                this.logAndTrack = logAndTrack;
+                this.writeHelper = writeHelper;
+                this.verifyFile = verifyFile;
+                this.requestGuid = requestGuid;
+                this.defaultMetaData = defaultMetaData;
+                this.response = response;
+            }
+
+            public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(Unit unitVar)
+            {
+                // ContentLength is a nullable long; OfNullable gives None when the header is
+                // missing, and that None is later passed to ContentLengthHandler.
+                FSharpOption<long> headerContentLength = OptionModule.OfNullable<long>(this.response.Content.Headers.ContentLength);
+                // Iterate calls SizeRecorder only for Some, so a missing header stores nothing
+                // here.
+                OptionModule.Iterate<long>(new UtilitiesV3.SizeRecorder(this.appstate, this.downloaderResources, this.logAndTrack, this.requestGuid), headerContentLength);
+                // The ETag is classified before the body is written: a strong tag is stored, while a
+                // missing or weak tag is only logged, and in every case the write still goes ahead.
+                new UtilitiesV2.StrongEtagRecorder(this.appstate, this.downloaderResources, this.logAndTrack, this.requestGuid, this.defaultMetaData).Invoke(this.response.Headers.ETag);
                 FSharpx.Choice.EitherBuilder either = Utilities.either;
                 // Same Specialize-and-cast pattern as verifyFile; a closure of a different shape
                 // would make this cast throw.
@@ -350,8 +421,8 @@
             public FSharpOption<string> cachedContentLength;
 
             /// <summary>
-            /// Optional ETag text of the same form that ResponseHeaderProcessor stores under
-            /// EtagEntryKey.
+            /// Optional ETag text of the same form as the strong tags that StrongEtagRecorder
+            /// stores under EtagEntryKey.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<string> cachedEtag;
